While the ports stay low, the port check writes the same warning event on every single run. A scheduled check that runs often therefore fills the event log with identical warnings for as long as the problem lasts. Callers should be able to ask for a quiet period: after a warning, the same warning is not repeated until that time has passed. A warning about a different set of problems should still appear at once, and recovery events should still work as before. Callers that do not ask for this keep today's behaviour of one warning per run.

Today `Run` decides the event from two facts: whether the report is low now, and whether the stored level says "warning". The selection `report.Low ? Warning : wasLow ? Information : 0` means that a low report always produces event 3060, whatever happened on the run before. The state file gets "warning" written again each time, so nothing stops the next run from writing the same warning once more. The header comment says as much: a warning event is written "while they are low". For a check that runs on a schedule, that is one identical warning per run for as long as the outage lasts.

The state file is the obvious place to remember when the last warning went out, because it already records the level of the last written event, and it is only updated after the sink accepted the event. If I store the time of the warning there, the suppression rests on warnings that really reached the sink. A failed write returns before the state update, so the stored time does not move forward and the next run is not muted because of an event that never existed.

I want the quiet period to be opt-in. The command-line caller passes host, folder, sink, state file and logger, and it has to keep getting a warning each run unless it chooses otherwise. So the five-argument `Run` stays and forwards to a six-argument overload with `TimeSpan.Zero`, and a zero or negative interval turns the feature off completely. I prefer a parameter over a constant because the right interval depends on how often the caller schedules the check, which this class does not know.

Holding back every warning during the interval would hide real changes. If the firewall block is joined by a port that no longer answers, that is news, and the warning text would differ. So next to the time I store which of the three problem kinds were present: "unreachable", "security" and "blocked", joined with commas in a fixed order, built the same way as the message with the empty strings dropped by `Where`. A repeat is held back only when the kinds match the stored ones exactly. I do not compare the full message, because `report.Summary` and the per-kind messages probably contain counts or port numbers that can wobble from run to run and would defeat the suppression.

The stored values are two new fields, "warnedTicks" and "warnedKinds", written only when the level is "warning". The existing "level" and "updatedUtc" fields keep their meaning, so anything that reads the level still works. I store ticks as a plain number string rather than reusing "updatedUtc", because I only know `Utc.Now()` as something the JSON object accepts and do not want to depend on its exact form when reading it back. `long.TryParse` gives 0 for a missing or malformed value, and 0 means "no usable warning time", so the warning is due. State files written before this change therefore lead to a warning on the next low run, which then records the time.

The read happens inside the same try block as the level. I only look at the new fields when `wasLow` is true; if reading them throws, the catch leaves `warnedTicks` at 0 or `warnedKinds` at null, and the warning is written. Every doubtful case leans towards writing the event, which is the safer failure for a health warning.

The hold-back check sits after `id` is computed and before the `id == 0` return. It applies only when `id` is `Warning`, the prior level was "warning", the interval is positive, a stored time exists and the kinds match. Then I compute the elapsed ticks against one `nowTicks` taken from `DateTime.UtcNow`. If the clock was set back, the elapsed value is negative, and I treat that as due instead of muting warnings until the clock catches up. A held-back run logs one line and returns 0 without touching the state file, so the stored time keeps pointing at the last warning that was actually written, and the interval is measured from there and not from the last run.

Recovery is unaffected. A held-back run leaves "warning" in place, so when the ports answer again `wasLow` is true and 3062 is written as before, and the "ok" state that follows has no warning fields. After a recovery, a new outage finds the level "ok", so `wasLow` is false and the first warning goes out at once regardless of any interval.

Take a caller that asks for six hours. The last warning was written two hours ago with kinds "blocked", and the report is low again with only the firewall block. Under the present lines `Run` writes 3060, stores "warning" and returns 3060. Under the new lines the kinds match, elapsed is two hours, which is less than six, so nothing is written, the state file stays as it is, and `Run` returns 0. If the same report arrives seven hours after the warning, both versions write 3060 and return it, and the new one stores the fresh time. If instead the report shows "unreachable,blocked" two hours in, the kinds differ and 3060 is written immediately.

With the five-argument call nothing differs: the interval is zero, the hold-back condition is never true, and every low run writes 3060 as today. The state file gains the two extra fields, which is the only difference such a caller could observe.

There is a corner I accept: if a low report has none of the three flags set, the kinds string is empty, and `Str` may well return null for an empty stored value, in which case the comparison fails and the warning is written each run. That errs on the side of the old behaviour, so I leave it.

Comments need mending: the header and the `Warning` constant no longer hold in full when an interval is given, the cases comment has to mention the held-back repeat, and the return description gains the held-back case. Tests should pin down that the five-argument call still warns on consecutive low runs, that a repeat inside the interval returns 0 and leaves the file unchanged, that one past the interval or with changed kinds writes 3060, that a missing "warnedTicks" counts as due, that a stored time in the future counts as due, and that recovery after a held-back run still yields 3062.

@@ -1,6 +1,8 @@
 /*
  * Measures the stack's ports once per run and writes a warning event while they are low, or one
- * information event when they are healthy again after a warning. The level of the last written
+ * information event when they are healthy again after a warning. A caller may give a quiet period:
+ * within it a warning for the same problem kinds as the last written one is held back. The level
+ * of the last written
  * event is kept in a small JSON state file, so a recovery event depends on an earlier run having
  * stored "warning" there. The state file is updated only after the sink accepted the event, so a
  * failed event write leaves the old level in place and the same transition is tried again on the
@@ -19,7 +21,8 @@
     public static class PortCheck
     {
         /// <summary>
-        /// Event ID written while the ports are low; Information is written at most once per
+        /// Event ID written while the ports are low (repeats may be held back for a quiet period
+        /// given by the caller); Information is written at most once per
         /// recovery, because the level stored after it is "ok".
         /// </summary>
         public const int Warning = 3060;
@@ -36,7 +39,7 @@
 
         /// <summary>
         /// Returns the event ID written this run (0 when nothing changed or there is
-        /// nothing to say).
+        /// nothing to say). A warning is written on every low run.
         /// </summary>
         public static int Run(
             IPortHost host,
@@ -46,6 +49,24 @@
             Logger log
         )
         {
+            return Run(host, folder, sink, stateFile, log, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Returns the event ID written this run (0 when nothing changed, there is nothing to
+        /// say, or a repeated warning was held back). While the ports stay low with the same
+        /// problem kinds, the warning is repeated only once repeatWarningAfter has passed since
+        /// the last written warning; zero or less repeats it on every run.
+        /// </summary>
+        public static int Run(
+            IPortHost host,
+            string folder,
+            IDiskAlertSink sink,
+            string stateFile,
+            Logger log,
+            TimeSpan repeatWarningAfter
+        )
+        {
             try
             {
                 PortReport report = PortHealth.Measure(host, folder);
@@ -62,18 +83,56 @@
                 // A missing or unreadable state file counts as "not low before", so a first run on
                 // a healthy stack cannot produce a recovery event.
                 bool wasLow = false;
+                long warnedTicks = 0;
+                string warnedKinds = null;
                 try
                 {
                     JObj prior = JsonFile.Read(stateFile);
                     wasLow = prior != null && prior.Str("level") == "warning";
+                    if (wasLow)
+                    {
+                        // A missing or malformed time leaves 0, which makes the warning due.
+                        long.TryParse(prior.Str("warnedTicks"), out warnedTicks);
+                        warnedKinds = prior.Str("warnedKinds");
+                    }
                 }
                 catch
                 { /* first run */
                 }
                 // Cases: low now gives 3060 whatever the prior level; not low but prior "warning"
                 // gives 3062; not low and prior anything else gives 0. In that last case nothing
-                // is written and the state file is left untouched.
+                // is written and the state file is left untouched. A repeated 3060 with the same
+                // problem kinds inside the quiet period is turned into 0 the same way.
                 int id = report.Low ? Warning : wasLow ? Information : 0;
+                long nowTicks = DateTime.UtcNow.Ticks;
+                string kinds = string.Join(
+                    ",",
+                    new[]
+                    {
+                        report.HasUnreachable ? "unreachable" : "",
+                        report.SecuritySuspected ? "security" : "",
+                        report.HasBlocked ? "blocked" : "",
+                    }.Where(x => x.Length > 0).ToArray()
+                );
+                if (
+                    id == Warning
+                    && wasLow
+                    && repeatWarningAfter > TimeSpan.Zero
+                    && warnedTicks > 0
+                    && kinds == warnedKinds
+                )
+                {
+                    // A negative elapsed time means the clock went back; the warning is then due.
+                    long elapsed = nowTicks - warnedTicks;
+                    if (elapsed >= 0 && elapsed < repeatWarningAfter.Ticks)
+                    {
+                        if (log != null)
+                        {
+                            log.Write("port-check: still low (" + kinds + "), repeat of event " + id + " held back");
+                        }
+                        return 0;
+                    }
+                }
                 if (id == 0)
                 {
                     return 0;
@@ -122,6 +181,13 @@
                     // Because id is non-zero here, a low report stores "warning" and a recovered
                     // one stores "ok", which stops further recovery events.
                     state["level"] = report.Low ? "warning" : "ok";
+                    if (report.Low)
+                    {
+                        // Time and kinds of this written warning decide whether the next one is
+                        // held back.
+                        state["warnedTicks"] = nowTicks.ToString();
+                        state["warnedKinds"] = kinds;
+                    }
                     state["updatedUtc"] = Utc.Now();
                     JsonFile.WriteAtomic(stateFile, state);
                 }
